The follow camera can only step forward through its fixed views. A player who overshoots the view they wanted has to cycle through every other view to come back. Game code cannot jump straight to a particular view, and a scene always opens in the follow view. We want three things: a way to step backwards through the views with the same wrap-around as stepping forwards, a way to select a view directly by number, and an inspector setting for which view the camera starts in. Other code should also be able to ask which view is active. Requests for views that do not exist must be ignored safely.

The view is held in the private `Switch` field. 0 means the follow view and n from 1 upward means `cameraSwitchView[n - 1]`. `LateUpdate` branches on it. In the follow view it smooths the yaw and pulls the camera in around obstacles. Otherwise it snaps the position to the chosen transform and lerps the rotation towards it. The only thing that ever changes `Switch` is `CameraSwitch`. That method increments it and resets it to 0 once it passes `cameraSwitchView.Length`, so with three views it runs 0, 1, 2, 3, 0. There is no reverse step, no direct selection, no way to start anywhere but 0, and nothing outside the class can read the current view.

I want to keep `CameraSwitch` exactly as it is, since tests call it and expect the first call to land on `cameraSwitchView[0]`. The new behaviour goes in alongside it. `CameraSwitchBack` mirrors the forward method: it decrements `Switch` and, when it drops below 0, wraps to `cameraSwitchView.Length`. `SetView(int view)` assigns the view directly, but only when the value lies in 0..`cameraSwitchView.Length`. A read-only `CurrentView` property exposes `Switch` without letting callers write values that `LateUpdate` would then use as an index.

I considered two other ways to handle out-of-range input to `SetView`: clamping, or falling back to the follow view. Both turn a caller's mistake into a view change the caller did not ask for. Leaving the current view untouched is the least surprising choice. It also keeps the invariant `LateUpdate` depends on, that `Switch - 1` is always a valid index into `cameraSwitchView` whenever `Switch` is not 0. Throwing is another option, but nothing in this class throws deliberately, and a bad inspector value would then break `Start`.

The starting view is a public `startView` field, 0 by default, applied in `Start` through `SetView` right after `ReassignTarget`. It goes through `SetView` so that a bad inspector value is ignored the same way and the camera starts in the follow view. With the default of 0, `Start` does what it does today. Applying it before the 0.05 second delay costs nothing, because `LateUpdate` does nothing until `play` is set.

Examples, with three views. Today, starting from 0, the only move is `CameraSwitch`, and reaching view 3 takes three presses. With the new code, `CameraSwitchBack` from 0 gives -1, which is below 0, so it wraps to 3 in one press. Further presses give 2, 1, 0 and then 3 again. `SetView(2)` sets `Switch` to 2 immediately, so the next `LateUpdate` moves the camera to `cameraSwitchView[1].position` and starts lerping towards its rotation. `SetView(4)` and `SetView(-1)` both leave `Switch` where it was. `CameraSwitch` still gives 0, 1, 2, 3, 0.

Edge cases. With an empty `cameraSwitchView`, `CameraSwitchBack` goes 0 to -1 and wraps back to `Length`, which is 0, so the camera stays on the follow view. `SetView` accepts only 0. If the array is null, the new methods throw when they read `Length`, exactly as `CameraSwitch` already does, so they behave the same way. The level setup probably fills `cameraSwitchView` from the inspector rather than at runtime; if it ever shrinks the array later, `Switch` could be left out of range. That is true of `CameraSwitch` today and I am not changing it here.

No caller has to change. The level setup code that sets `Target`, `distance`, `Angle`, `height` and `smooth` and then calls `ReassignTarget` touches nothing I am changing. The header comment says `CameraSwitch` cycles through the fixed views. I am extending it to mention stepping back, direct selection and the starting view, so it stays accurate.

Tests should cover these cases:
- With three views, `CameraSwitchBack` from the follow view lands on view 3, and after the next `LateUpdate` the camera position equals `cameraSwitchView[2].position`.
- A full backward cycle returns to 0.
- `SetView` with a valid index changes `CurrentView` and the position.
- `SetView` with -1 or `Length + 1` leaves `CurrentView` unchanged.
- A non-zero `startView` is active once `Start` has run.
- The existing forward-switch assertion keeps passing.

@@ -3,7 +3,8 @@
  * through ReassignTarget, which must be called again whenever Target changes. LateUpdate begins
  * following 0.05 seconds later. View 0 keeps the camera behind the target with smoothed yaw and
  * pulls it closer around obstacles, while CameraSwitch cycles through the fixed views in
- * cameraSwitchView.
+ * cameraSwitchView. CameraSwitchBack cycles the other way, SetView selects a view directly,
+ * CurrentView reports the active view and startView picks the view used after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,21 @@
 
 public Transform[] cameraSwitchView;
 /// <summary>
+/// View selected in Start, numbered like Switch. Values outside 0..cameraSwitchView.Length are ignored.
+/// </summary>
+public int startView = 0;
+/// <summary>
 /// 0 means the follow view. A value n from 1 upward uses cameraSwitchView[n - 1].
 /// </summary>
 int Switch = 0;
+
+/// <summary>
+/// The active view: 0 for the follow view, n from 1 upward for cameraSwitchView[n - 1].
+/// </summary>
+public int CurrentView
+{
+    get { return Switch; }
+}
 private Rigidbody rb;
 private float Speed;
 
@@ -37,6 +50,7 @@
 {
 
     ReassignTarget();
+    SetView(startView);
     StartCoroutine(Delay());
    
 }
@@ -93,6 +107,28 @@
             Switch = 0;
         }
     }
+
+public void CameraSwitchBack()
+    {
+        Switch--;
+
+        // With three views, Switch runs 0, 3, 2, 1 and then wraps back to 0.
+        if (Switch < 0)
+        {
+            Switch = cameraSwitchView.Length;
+        }
+    }
+
+public void SetView(int view)
+    {
+        // Views that do not exist are ignored so Switch - 1 always stays a valid index.
+        if (view < 0 || view > cameraSwitchView.Length)
+        {
+            return;
+        }
+
+        Switch = view;
+    }
     
 float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
